NetworkType.UHFAndGSM currently has the same value as NetworkType.Any, although nothing marks it as a second name. Code therefore cannot tell the two apart, and a switch cannot handle both. UHFAndGSM should get a value of its own, while Any and every other member keep theirs.

The same slip can happen in any enumeration here that mixes aliases with ordinary members, because the numbers are only implied by position. In those enumerations, the number of each member that is not an alias should be readable at its declaration, and the comments should state that convention.

The defect is in NetworkType. None is 0, Wifi is 1 and Any is 2, all by position. Then comes WiFi = Wifi, which goes back to 1, and after it UHFAndGSM has no initializer. In C#, a member without an initializer takes the value of the member written directly before it plus one, whether or not that member is an alias. UHFAndGSM is therefore 1 + 1 = 2, which is exactly the value of Any.

I am fairly confident that this is an accident. Where a second name is intended, as with WiFi = Wifi or update_ok = Available, the declaration says so with an initializer. UHFAndGSM has none, and its name does not read like another spelling of Any. It was probably appended at the end of the enumeration without anyone noticing that the alias above it had reset the count.

The consequence is easy to show with one input. Today NetworkType.UHFAndGSM == NetworkType.Any is true, and (int)NetworkType.UHFAndGSM is 2. A method that accepts any network when it receives Any does the same when it receives UHFAndGSM. With the new declaration, the comparison is false and the cast gives 3. Any still casts to 2, so code that uses only Any sees no difference.

There is a smaller effect on names. When two members share a value, the runtime does not promise which name ToString returns for it, so the value 2 can currently print as either Any or UHFAndGSM. Once the values differ, 2 can only be Any and 3 can only be UHFAndGSM. The deliberate aliases keep that ambiguity, which comes with having two names for one value.

I considered simply moving UHFAndGSM above the alias. It would then follow Any and become 3, which is the right number. However, the correctness would still depend on line order, and the next member appended after WiFi would become 2 and collide with Any again. Writing the number down removes the dependence on position, so I prefer UHFAndGSM = 3 to a reordering.

Changing Any instead would be worse. Any is the third ordinary member and gets 2 by plain counting, so 2 is clearly its number. UHFAndGSM is the member that has landed on a number already taken, so it is the one that moves, and 3 is the next free value.

Fixing only that one line would leave the same trap elsewhere. TaskState also places ordinary members after aliases: Starting follows Busy = Running. It comes out right only because Running happens to be the highest value at that point, so Starting becomes 6. If Busy were an alias of Started instead, Starting would silently become 2 and equal Stopped. The existing comment there even explains the counting rule, which suggests that the declaration is hard to read without help.

UpdateCode has a related weakness. UPDZM_AD64 is written as RenvirioMobile_Android_BYOD + 1, and DDVExport to Football count on from it. This gives 13 to 17 today. However, a platform code inserted in the first block would shift every later code, including those five. Codes like these may well be stored or sent somewhere, though that still has to be checked, so a silent shift would be costly. With each number written out, RenvirioField_W7 is 0, RenvirioMobile_Android_BYOD is 12 and Football is 17, whatever is inserted between them later.

I limit the explicit numbers to enumerations that contain aliases, because those are the ones where position and value can drift apart. That covers NetworkType, UpdateCode, UpdateStatus, TaskState, RenvirioVisibility, NotificationLifetime, ProjectPathType and SmartPosConnectionError. In UpdateStatus, RenvirioVisibility, NotificationLifetime and ProjectPathType the aliases already come last, so nothing is wrong today. Still, in NotificationLifetime and ProjectPathType a member appended after them would meet the same problem that UHFAndGSM has: a new member after Document = Documents in ProjectPathType would become 5 and equal Audio.

The aliases themselves stay written as references to the member they name. WiFi = Wifi says more than WiFi = 1, and it cannot drift from its target. That leaves a simple reading rule: a number marks a value of its own, and a name on the right-hand side marks an alias. I put this rule into the header comment, because that is where aliases are already explained.

Three comments need attention. The one above UPDZM_AD64 says that later members continue from 13, which stops being the reason for their values, so it should say instead that 13 to 17 are codes of their own and 18 is the next free one. The one in TaskState explains Starting by the counting rule, which also no longer applies. UHFAndGSM gets a short remark that it is distinct from Any, so that nobody folds the two together again.

Apart from UHFAndGSM, every number I write must equal the one the compiler assigns now. A second example input is TaskState.Finishing: today Busy is 5, so Starting, Aborting and Finishing are 6, 7 and 8, and the explicit numbers are the same. Existing callers confirm which names matter: the update manager has a case for UpdateCode.UPDZF_WC, MobilePhone sets its State to TaskState.Running, and the servers view model compares a response with SmartPosConnectionError.NoError. These remain 2, 5 and 1.

The change of UHFAndGSM needs some care outside this code. Enumeration values are compiled into callers as constants, so every assembly that mentions UHFAndGSM has to be rebuilt, or it will go on passing 2. Any caller that passes UHFAndGSM and relies on a comparison with Any will stop matching, and those comparisons have to be checked. If a network type is saved as a number somewhere, an old 2 will read as Any; that value was already ambiguous, so no better mapping exists.

A test should first pin the fix: UHFAndGSM is 3, Any is 2, and the two are not equal. It should then assert the number of every ordinary member in the eight enumerations, with the present values as expectations, because a typing mistake in one of them is the main risk here. A last group should assert that the aliases still equal their targets, for example WiFi and Wifi, Busy and Running, Toast and Short, and NoError and Succeeded. Such a table also fails if someone later renumbers a member by mistake.

@@ -1,6 +1,9 @@
 /*
  * Enumerations shared across the framework; several give a second name to an existing value, so an
  * alias compares equal to the member it names and a switch cannot list both.
+ *
+ * In an enumeration with aliases, every member that is not an alias states its number. Without one
+ * it would count on from the line above, even from an alias, and could take a value already in use.
  */
 using System;
 
@@ -8,28 +11,31 @@
 { 
     public enum NetworkType
     {
-        None,
-        Wifi,
-        Any,
+        None = 0,
+        Wifi = 1,
+        Any = 2,
         WiFi = Wifi,
-        UHFAndGSM
+        /// <summary>
+        /// A network type of its own, distinct from Any.
+        /// </summary>
+        UHFAndGSM = 3
     }
 
     public enum UpdateCode
     {
-        RenvirioField_W7,
-        RenvirioField_WEmbedded,
-        RenvirioField_CE,
-        RenvirioField_Android,
-        RenvirioConnect_W7,
-        RenvirioConnect_WEmbedded,
-        RenvirioConnect_CE,
-        RenvirioConnect_Android,
-        RenvirioMobile_W7,
-        RenvirioMobile_WEmbedded,
-        RenvirioMobile_CE,
-        RenvirioMobile_Android,
-        RenvirioMobile_Android_BYOD,
+        RenvirioField_W7 = 0,
+        RenvirioField_WEmbedded = 1,
+        RenvirioField_CE = 2,
+        RenvirioField_Android = 3,
+        RenvirioConnect_W7 = 4,
+        RenvirioConnect_WEmbedded = 5,
+        RenvirioConnect_CE = 6,
+        RenvirioConnect_Android = 7,
+        RenvirioMobile_W7 = 8,
+        RenvirioMobile_WEmbedded = 9,
+        RenvirioMobile_CE = 10,
+        RenvirioMobile_Android = 11,
+        RenvirioMobile_Android_BYOD = 12,
         /// <summary>
         /// Aliases reuse the platform codes 0 to 12; they add no new values.
         /// </summary>
@@ -46,47 +52,47 @@
         UPDZM_WC = RenvirioMobile_CE,
         UPDZM_AD = RenvirioMobile_Android,
         /// <summary>
-        /// Set to 13, so the members after it continue from there: DDVExport is 14 and Football is
-        /// 17.
+        /// The members from here on are codes of their own, 13 to 17, and not aliases; the next
+        /// free code is 18.
         /// </summary>
-        UPDZM_AD64 = RenvirioMobile_Android_BYOD + 1,
-        DDVExport,
-        NovatelAntenna,
-        NovatelAntennaAndroid,
-        Football
+        UPDZM_AD64 = 13,
+        DDVExport = 14,
+        NovatelAntenna = 15,
+        NovatelAntennaAndroid = 16,
+        Football = 17
     }
 
     public enum UpdateStatus
     {
-        None,
-        Available,
+        None = 0,
+        Available = 1,
         update_ok = Available
     }
 
     public enum TaskState
     {
-        Unknown,
-        Started,
-        Stopped,
-        Aborted,
-        Finished,
-        Running,
+        Unknown = 0,
+        Started = 1,
+        Stopped = 2,
+        Aborted = 3,
+        Finished = 4,
+        Running = 5,
         /// <summary>
-        /// InProgress and Busy equal Running (5); Starting then takes 6, because a member after an
-        /// alias counts on from it.
+        /// InProgress and Busy are aliases of Running (5); the states after them are separate and
+        /// go on with 6.
         /// </summary>
         InProgress = Running,
         Busy = Running,
-        Starting,
-        Aborting,
-        Finishing
+        Starting = 6,
+        Aborting = 7,
+        Finishing = 8
     };
 
     public enum RenvirioVisibility
     {
-        Visible,
-        Invisible,
-        Gone,
+        Visible = 0,
+        Invisible = 1,
+        Gone = 2,
         Show = Visible,
         Visiblle = Visible,
         Hidden = Invisible,
@@ -117,9 +123,9 @@
 
     public enum NotificationLifetime
     {
-        Short,
-        Long,
-        Permanent,
+        Short = 0,
+        Long = 1,
+        Permanent = 2,
         /// <summary>
         /// Toast is Short (0), which is also the lifetime of a Notification constructed without
         /// one.
@@ -138,12 +144,12 @@
     
     public enum ProjectPathType
     {
-        Root,
-        Images,
-        Videos,
-        Observations,
-        Documents,
-        Audio,
+        Root = 0,
+        Images = 1,
+        Videos = 2,
+        Observations = 3,
+        Documents = 4,
+        Audio = 5,
         Image = Images,
         Video = Videos,
         Document = Documents
@@ -161,13 +167,13 @@
     /// </summary>
     public enum SmartPosConnectionError
     {
-        Unknown,
-        Succeeded,
-        NetworkNotAvailable,
-        ServerNotAvailable,
-        ServiceNotAvailable,
-        UserNotRegistered,
-        SubscriptionNotValid,
+        Unknown = 0,
+        Succeeded = 1,
+        NetworkNotAvailable = 2,
+        ServerNotAvailable = 3,
+        ServiceNotAvailable = 4,
+        UserNotRegistered = 5,
+        SubscriptionNotValid = 6,
         NoError = Succeeded,
         ConnectionSuccess = Succeeded
     }
